The rules in SaveManager are each written out in more than one place. The "count at or above goal" test appears once when filtering completed side quests and again, in another form, when deciding whether a call just completed a quest. The filter by reward kind is repeated in the reward sums and the hero list. The episode flag key is assembled separately for unlocking and wiping. Someone changing one rule or key shape has to find every copy. Each rule and key shape should live in one place, with no change to stored keys or results.

Today the class derives everything from two kinds of PlayerPrefs entries: an episode flag under UnlockedLevelPrefix plus the index, and a counter under QuestCountKey of a unit key. The rules that read these entries are spread over several members, and some of them are spelled out twice in slightly different forms.

The clearest case is the goal rule. CompletedSideQuests keeps a quest when PlayerPrefs.GetInt(QuestCountKey(o.Key)) >= o.Goal. AddCompletedQuestCountForQuestWithKey then checks before < quest.Goal && after >= quest.Goal. That is the same "goal reached" question asked twice, once negated, and written with a different comparison each time. If the rule changes, for example so that a goal counts as reached only above a threshold, both places must change together or the getters and the "just completed" result stop agreeing. I want one private predicate, IsGoalReached(quest, count), that both places call. Then the completion check becomes "not reached before, reached after", which states the intent directly.

Reading a counter is duplicated as well. CompletedSideQuests and AddCompletedQuestCountForQuestWithKey both call PlayerPrefs.GetInt(QuestCountKey(...)), and the fact that an unwritten counter reads as 0 is noted only in a comment inside CompletedSideQuests. I will move the read into GetQuestCount(key) and put that note on the helper, so it sits next to the single place where it holds. The write still goes through PlayerPrefs.SetInt(QuestCountKey(key), after). There is only one write, so wrapping it would add nothing.

The reward filter is the third duplication. RewardTotal filters CompletedSideQuests() by o.Reward == reward and sums the amounts. GetListOfUnlockedHeroNames loops over the same completed list and tests quest.Reward == SideQuestReward.Hero inline, together with the Contains check. A small CompletedSideQuestsWithReward(reward) helper serves both. RewardTotal becomes a sum over it, and the hero loop iterates over the Hero-filtered sequence and keeps only the Contains check. Where preserves order, so heroes are still appended in the order of Data.Instance.SideQuests, and the comment about not adding a hero twice stays true.

The last duplication is the episode flag key. UnlockLevel builds UnlockedLevelPrefix + index and WipeSave builds UnlockedLevelPrefix + i. If those ever drifted apart, WipeSave would silently stop clearing the flags UnlockLevel writes. An UnlockedLevelKey(index) helper next to QuestCountKey gives the flag key the same single definition the counter key already has. The string it returns is exactly what both places build now, so existing saves keep working.

I considered going further and collapsing GetBonusTurns, GetBonusLife and GetBonusAttack into one public method that takes a reward kind. GameManager and the tests call these getters by name, though, and they are already one line each over RewardTotal. I leave them as they are. I also considered having CompletedSideQuests read each counter once and reuse the result across getters. That would be caching, which changes when PlayerPrefs is consulted, and it goes beyond removing duplication.

Behaviour should not change anywhere, and walking through examples confirms that. Take the case from the existing comment: a quest with Goal 10 whose counter is 8. Now, a call with count 3 computes after = 11, 8 < 10 and 11 >= 10, so it returns true. Under the new lines IsGoalReached(quest, 8) is false, so its negation is true, and IsGoalReached(quest, 11) is true, so the result is again true. The next call starts at 11. The old check fails on 11 < 10 and the new one fails because 11 already reaches the goal, so both return false. When quest is null the && still short-circuits before IsGoalReached is reached, so an unknown key still returns false without dereferencing.

For the party size, the comment's example still holds. With a starting size of 2 and completed PartySlot quests rewarding 1 and 2, CompletedSideQuestsWithReward(PartySlot) yields those two quests, the sum is 3, and Math.Min(MaxPartySize, 5) gives 4 exactly as before. For heroes, a completed Hero quest whose RewardHeroKey is already in StartingHeroes is skipped by Contains in both versions. A completed quest with any other reward was skipped before by the inline reward test and is now never yielded.

Edge cases are few. The negation !IsGoalReached(quest, before) is exactly before < quest.Goal for integers, so the boundary where before equals the goal behaves the same: that call returns false because the goal was already reached. GetQuestCount keeps the 0 default for missing keys, so a fresh save still completes nothing unless a quest has a goal of 0 or less, which also matches today. WipeSave still deletes the same keys, since UnlockedLevelKey(i) produces the same string, and it still leaves the "continue" key handling and the final PlayerPrefs.Save untouched.

The existing tests already pin most of this. UnlockLevel(1) returns true once and then false. The sailor counter returns false below its goal, true on the call that reaches it, false on the following call, and the party size grows by one. The goblin raider completion adds "hunter" to the hero list, and the turns bonus reads 5 after the zombie quest. A useful extra case is a call that starts exactly at the goal and returns false. That fixes the boundary of the rewritten completion check. Another is wiping after unlocking, to confirm WipeSave clears the flag so UnlockLevel returns true again.

@@ -37,21 +37,45 @@
 		return QuestCountPrefix + key.ToLower();
 	}
 
+	/// <summary>
+	/// The key of the flag that marks the episode at this index as unlocked.
+	/// </summary>
+	private static string UnlockedLevelKey(int index) {
+		return UnlockedLevelPrefix + index;
+	}
+
+	/// <summary>
+	/// The stored counter for this key; a counter never written reads as 0.
+	/// </summary>
+	private static int GetQuestCount(string key) {
+		return PlayerPrefs.GetInt(QuestCountKey(key));
+	}
+
+	/// <summary>
+	/// A side quest is completed once its counter is at or above its goal.
+	/// </summary>
+	private static bool IsGoalReached(SideQuestModel quest, int count) {
+		return count >= quest.Goal;
+	}
+
 	private List<SideQuestModel> CompletedSideQuests() {
-		// A counter never written reads as 0 here.
-		return Data.Instance.SideQuests.Where(o => PlayerPrefs.GetInt(QuestCountKey(o.Key)) >= o.Goal).ToList();
+		return Data.Instance.SideQuests.Where(o => IsGoalReached(o, GetQuestCount(o.Key))).ToList();
+	}
+
+	private IEnumerable<SideQuestModel> CompletedSideQuestsWithReward(SideQuestReward reward) {
+		return CompletedSideQuests().Where(o => o.Reward == reward);
 	}
 
 	private int RewardTotal(SideQuestReward reward) {
-		return CompletedSideQuests().Where(o => o.Reward == reward).Sum(o => o.RewardAmount);
+		return CompletedSideQuestsWithReward(reward).Sum(o => o.RewardAmount);
 	}
 
 	public List<string> GetListOfUnlockedHeroNames() {
 		// A new list, so adding rewarded heroes leaves Data's StartingHeroes as it was; a hero
 		// already present is not added twice.
 		List<string> result = new List<string>(Data.Instance.StartingHeroes);
-		foreach (SideQuestModel quest in CompletedSideQuests()) {
-			if (quest.Reward == SideQuestReward.Hero && !result.Contains(quest.RewardHeroKey)) {
+		foreach (SideQuestModel quest in CompletedSideQuestsWithReward(SideQuestReward.Hero)) {
+			if (!result.Contains(quest.RewardHeroKey)) {
 				result.Add(quest.RewardHeroKey);
 			}
 		}
@@ -76,7 +100,7 @@
 	}
 
 	public bool UnlockLevel(int index) {
-		string key = UnlockedLevelPrefix + index;
+		string key = UnlockedLevelKey(index);
 		// True only the first time an index is unlocked.
 		if (PlayerPrefs.HasKey(key)) {
 			return false;
@@ -89,13 +113,13 @@
 	/// True only for the call that brings the count of the side quest with this key to its goal.
 	/// </summary>
 	public bool AddCompletedQuestCountForQuestWithKey(string key, int count, int episode) {
-		int before = PlayerPrefs.GetInt(QuestCountKey(key));
+		int before = GetQuestCount(key);
 		int after = before + count;
 		PlayerPrefs.SetInt(QuestCountKey(key), after);
 		SideQuestModel quest = Data.Instance.SideQuestModelByKey(key);
 		// With Goal 10: before 8, count 3 gives 11 and true; the next call starts at 11 and gives
 		// false.
-		return quest != null && before < quest.Goal && after >= quest.Goal;
+		return quest != null && !IsGoalReached(quest, before) && IsGoalReached(quest, after);
 	}
 
 	public void Save() {
@@ -105,7 +129,7 @@
 	public void WipeSave() {
 		// Deletes episode flags below LevelModels.Count and counters for keys in AllModels.
 		for (int i = 0; i < Data.Instance.LevelModels.Count; i++) {
-			PlayerPrefs.DeleteKey(UnlockedLevelPrefix + i);
+			PlayerPrefs.DeleteKey(UnlockedLevelKey(i));
 		}
 		foreach (UnitModel model in Data.Instance.AllModels) {
 			PlayerPrefs.DeleteKey(QuestCountKey(model.Key));
